The active P_BSD_5 form is shared by every instance of its init class, and one form can be reused for another worksheet or mult number. Code that picks up the active form has no way to ask this class which worksheet and mult number it was loaded for, so it can act on the wrong page. Make both numbers readable next to the active form, and let callers ask whether a given pair is the one loaded. When there is no form, or a different one has been put in its place, no numbers should be reported. Loading and unloading otherwise work as today.

The class keeps one static form, and its own summary says that any instance's load or unload changes it. On load the worksheet and mult numbers are derived from the root tab, as the header comment states, but they live only as locals of the load handler. Once the handler returns, the form remains and the numbers that explain it are gone. ActiveForm then hands out a form without saying which page it stands for.

This matters because the existing form is passed into OnLoadedCreateInstance, and the header says a form may be created or reused. A caller therefore cannot compare references to find out whether the page has moved on: the same object may serve mult number 0 first and mult number 1 later. The numbers have to be recorded at load time, where they are known for certain.

I keep them in two nullable static fields beside the form. They are static because the form is static; per-instance fields would let one dictionary instance report numbers for a form that another instance has since reloaded. They are nullable because zero cannot mean "nothing loaded" for the mult number: zero is an ordinary value there. Deriving the numbers afresh from the root tab whenever someone asks is the obvious alternative, but the selected tab may have changed since the form was loaded, so that would answer a different question.

In the load handler I record the numbers directly after creation, before OnLoaded runs. Setup code inside the form might well look at the active page, and it should not find the numbers of the previous load. I record again after OnLoaded, because its result replaces the form and can be null when the cast fails. RecordPage looks at the form itself, so both calls follow the same rule: a form gives the two numbers, no form gives none.

Unloading is less clear-cut. The result of OnUnloaded becomes the stored form, and whether that is null or the same object is decided in GeneralFunctions, so I do not want to assume either. StoreForm compares the incoming form with the stored one. If it is the same object, the numbers still describe it and stay; if it is null or another object, they are cleared. The form that ends up stored is exactly the one stored today.

The ActiveForm setter needs the same treatment. It is public, so any code can put a form in place that never went through this load handler, and leaving the old numbers beside it would be worse than having none. Routing the setter through StoreForm covers that, and assigning the form already held changes nothing. The setter gives no numbers of its own; someone who swaps the form from outside sees empty values until the next load.

Take worksheet 7 with mult number 0. Under the present lines, after loading, ActiveForm returns the form and nothing more can be asked. Under the new lines ActiveWorksheetNo gives 7, ActiveMultNo gives 0, IsActivePage(7, 0) is true and IsActivePage(7, 1) is false. If the same form object is then reused for mult number 1, ActiveForm returns the same reference as before, while ActiveMultNo now gives 1 and the two answers swap. Setting ActiveForm to null afterwards makes both numbers null and IsActivePage(7, 1) false.

IsActivePage needs no separate check for a missing form. Comparing a null long? with a long is false in C#, so an empty page matches no pair, not even worksheet 0 with mult number 0. I offer the method as well as the two properties because the pair is what identifies the page, and a caller checking only the worksheet number would miss precisely the reuse between mult numbers. The properties have no setters, since the numbers are only meaningful when they come from a load.

A test should pin down the pairing of form and numbers: both numbers present after a successful load, updated when the same object is loaded for another mult number, and both null after the form is set to null or replaced through ActiveForm. It should also check that assigning the same form again keeps them, and that a second instance of the class reports the same values as the first. The load path depends on the running application's root tab, so that part probably needs the application started, and so do the setter cases that begin with recorded numbers, since only a load records them. The calls into GeneralFunctions keep their arguments and their order, so the form lifecycle itself needs no new cases.

@@ -2,7 +2,8 @@
  * Connects page 5 of this worksheet, numbered with offset 20, to the shared form lifecycle. On
  * load it derives the worksheet and mult numbers from the root tab and fetches the last focused
  * element. It then lets GeneralFunctions create or reuse a P_BSD_5 and set it up. On unload the
- * result of OnUnloaded becomes the stored form.
+ * result of OnUnloaded becomes the stored form. The worksheet and mult numbers of the last load
+ * are kept beside the form, so that callers can tell which page it belongs to.
  */
 namespace SkatteberakningsInit
 {
@@ -25,6 +26,12 @@
         /// changes it.
         /// </summary>
         private static Forms.P_BSD_5 form = null;
+        /// <summary>
+        /// The numbers the stored form was loaded for. Static like the form itself; both are null
+        /// when there is no form or when its page is not known.
+        /// </summary>
+        private static long? activeWorksheetNo = null;
+        private static long? activeMultNo = null;
         private static FormModel model;
 
         public P_BSD_5_Init()
@@ -48,16 +55,47 @@
             // Creation comes first; if it yields null or another type, OnLoaded is not called and
             // the field stays null.
             form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BSD_5;
+            // Recorded before OnLoaded, so that the setup never meets the numbers of an earlier load.
+            RecordPage(worksheetNo, multNo);
             if (form != null)
             {
                 form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_BSD_5;
+                RecordPage(worksheetNo, multNo);
             }
 
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_BSD_5;
+            StoreForm(GeneralFunctions.OnUnloaded(form) as Forms.P_BSD_5);
+        }
+
+        /// <summary>
+        /// True if the active form was loaded for this worksheet and mult number.
+        /// </summary>
+        public bool IsActivePage(long worksheetNo, long multNo)
+        {
+            return activeWorksheetNo == worksheetNo && activeMultNo == multNo;
+        }
+
+        private static void RecordPage(long worksheetNo, long multNo)
+        {
+            activeWorksheetNo = form != null ? worksheetNo : (long?)null;
+            activeMultNo = form != null ? multNo : (long?)null;
+        }
+
+        /// <summary>
+        /// Stores a form that does not come from a load. The numbers only survive if it is the
+        /// form they were recorded for.
+        /// </summary>
+        private static void StoreForm(Forms.P_BSD_5 newForm)
+        {
+            if (!object.ReferenceEquals(form, newForm))
+            {
+                activeWorksheetNo = null;
+                activeMultNo = null;
+            }
+            form = newForm;
         }
 
 
@@ -66,7 +104,23 @@
         public Forms.P_BSD_5 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set { StoreForm(value); }
+        }
+
+        /// <summary>
+        /// Worksheet number the active form was loaded for, or null if there is none.
+        /// </summary>
+        public long? ActiveWorksheetNo
+        {
+            get { return activeWorksheetNo; }
+        }
+
+        /// <summary>
+        /// Mult number the active form was loaded for, or null if there is none.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return activeMultNo; }
         }
 
         public FormModel Model
